Make history recall in the command box work the way people expect from a shell. Today pressing Up throws away whatever was being typed, and Down stops at the newest command, so the unfinished line can never be brought back. Re-running a recalled command also leaves the history position in the middle, so the next Up skips the command just run.

Up and Down should visit only commands that begin with the typed text, and Down past the newest should restore that text. After Enter or Escape, recall should start from the newest command, which after Enter is always the one just run. An immediate repeat should not be stored twice. The caret should land at the end of a recalled line.

The history here is a list plus one integer, commandsHistoryIndex. Up checks whether the position one lower is in range, moves there and assigns the entry to Text. Down does the same one higher. Neither branch looks at what is in the box before overwriting it, and that is the root of the first complaint: a half-typed line exists only in Text, and the first Up replaces it.

Down cannot repair this. The position after a new command equals Count, but Down only moves while the target passes InRange, and Count itself is not the index of an entry. Once Up has left that resting position, Down can climb back to the newest entry and no further. Escape and Enter both empty the line, but the only way to the lost text is to type it again.

The second problem is in Enter. It compares the command with the entry the position points at, which is the last recalled one, and when they match it neither adds anything nor moves the position. The comment there spells it out: with history "a", "b", Up shows "b" and Enter on it leaves the index at 1. The next Up therefore goes to 0 and shows "a", although "b" is what has just run. If "a" is recalled and run, the index stays 0 and the next Up does nothing at all.

The same comparison misses the duplicate it could sensibly catch. When the user types "b" by hand right after running "b", the position is 2, out of range, so last is null and a second "b" is stored. The check is really about the recalled entry, whereas the useful question is whether the command repeats the newest one.

I want one clear model: the box holds either the user's own text, the draft, with the position at Count, or a recalled entry, with the position on it. The draft needs its own field, because Text is overwritten as soon as the walk starts. Up and Down then become the same operation with opposite steps, so a single RecallCommand taking -1 or 1 serves both, and the two branches cannot drift apart.

Prefix filtering falls out of having the draft. RecallCommand steps through the list until an entry fits, and an entry fits when it starts with the draft. An empty draft fits everything, so plain Up on an empty box still goes to the newest command as it does now. I treat a draft of only spaces the same way, since Enter already regards such text as blank. The comparison is ordinal and case-sensitive, which matches the plain string comparison Enter uses for history.

Take history "open a", "stop", "open b" with the position at 3 and "open" typed. At present Up shows "open b", another Up shows "stop", Down shows "open b" again, and a further Down does nothing because 3 is out of range; "open" is gone. With the new lines the first Up stores "open" as the draft and shows "open b", the second passes over "stop" and shows "open a", Down returns to "open b", and one more Down shows "open" with the position back at 3.

A recalled line may be edited before the next arrow press. One way to notice that is to override OnTextChanged, but the recall itself changes Text, so that would need a flag to tell the two apart. Comparing Text with the entry at the current position gives the same answer without extra state: if they differ, the user has changed the line, so it becomes the new draft and the walk restarts from the newest end. Down on an edited line then leaves it alone, which is right, because nothing is newer than what is being typed.

Filtering brings one small annoyance of its own. Two equal commands separated by an unrelated one become neighbours once the unrelated one is skipped, and a key press would seem to do nothing. So an entry equal to the text already shown does not fit. Nor does one equal to the draft, since the draft is reachable at the bottom of the walk anyway. When no older entry fits, the box and the position both stay as they are.

For Enter I compare with the newest entry, through the same InRange helper, which the Up branch already relies on to reject -1 and so also copes with an empty list. Running a recalled "a" from "a", "b" now gives "a", "b", "a", and the next Up on the empty box shows "a". Running "b" again, recalled or typed, adds nothing and the next Up shows "b". The alternative of never storing a command twice would mean removing the older entry, which loses the order in which things were run.

This does give up one habit the present code allows: recalling an old command, pressing Enter, and then using Down to reach the one that followed it. That replay works only because the position is left in the middle, which is exactly what makes Up skip the command just run. The two cannot both hold, and having Up begin with the latest command is the more common expectation, and the one the header comment already promises.

Escape and Enter both have to end the walk, so clearing the box, moving the position to Count and dropping the draft belong together in one small method. On Enter the clearing still comes before the callback, as the comment there requires, and the position has to move again once a command is appended; the assignment that follows the add does that. A blank line also ends the walk, since the clearing happens before the blank check. Without the explicit reset on Escape, retyping exactly the recalled command would look like an untouched recall and search with the old draft.

Assigning Text does not place the caret where typing would continue, so a recalled line is awkward to extend. Showing a line therefore also selects an empty range at its end and scrolls to it, for entries and the restored draft alike. The arrow branches still mark the key as handled, so the native control should not move the caret afterwards. CLIDispatcher's OnCommand takes a CommandLineTextBox.CommandContext, and that type needs no change; all the new members are private.

Tests should pin down the walk above step by step, including the draft coming back and a further Down leaving it alone. They should also cover a prefix with no match, which must leave the text untouched, an edited recalled line followed by Up and by Down, recall after Escape, and the stored order after running a recalled older command and after an immediate repeat. Up on an empty history must do nothing. The caret position after a recall is worth one assertion, ideally on a control whose handle exists.

@@ -1,9 +1,10 @@
 /*
  * Turns a text box into a command prompt. Enter sends the text to the Command callback, Escape
- * clears the box, and Up/Down step through the commands entered so far. The callback's Result is
- * then shown as the box's grey cue text through the EM_SETCUEBANNER message. After each new
- * command, commandsHistoryIndex points one past the last entry, so the first Up recalls the newest
- * command.
+ * clears the box, and Up/Down step through the entered commands that begin with the typed text.
+ * The callback's Result is then shown as the box's grey cue text through the EM_SETCUEBANNER
+ * message. After each command, commandsHistoryIndex points one past the last entry, so the first Up
+ * on an empty box recalls the command just run. Down past the newest command brings back the text
+ * that was typed before the first Up.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
 
         List<string> commandsHistory = new List<string>();
         /// <summary>
-        /// The position within commandsHistory. It equals Count after a new command is added, and
-        /// moves down or up only while the target position passes InRange.
+        /// The position within commandsHistory. It equals Count after Enter or Escape and while the
+        /// draft is shown, and is lower once a command has been recalled.
         /// </summary>
         int commandsHistoryIndex = 0;
+        /// <summary>
+        /// The user's own text, saved when Up/Down leaves it. Only commands that begin with it are
+        /// recalled.
+        /// </summary>
+        string commandDraft = String.Empty;
         string cueText = String.Empty;
 
         static uint ECM_FIRST = 0x1500;
@@ -57,8 +63,8 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    // Only the typed text is cleared. The history position is left where it was.
-                    ResetText();
+                    // The next Up starts again from the newest command.
+                    ClearLine();
                     e.Handled = true;
                     break;
 
@@ -66,16 +72,17 @@
                     string command = Text;
                     // The box is emptied before the callback runs, so the callback sees an empty
                     // box and not the command.
-                    ResetText();
+                    ClearLine();
                     if (!String.IsNullOrWhiteSpace(command))
                     {
                         //последняя введённая команда
-                        string last = commonUtils.Utils.InRange(commandsHistoryIndex, commandsHistory) ? commandsHistory[commandsHistoryIndex] : null;
+                        int lastIndex = commandsHistory.Count - 1;
+                        string last = commonUtils.Utils.InRange(lastIndex, commandsHistory) ? commandsHistory[lastIndex] : null;
 
-                        // The command is compared with the entry the index points at, which is the
-                        // one last recalled with Up/Down. Example: history ["a","b"] with index 2;
-                        // Up moves to 1 and shows "b"; Enter with "b" unchanged adds nothing and
-                        // the index stays 1; Enter with "c" appends it and sets the index to 3.
+                        // The command is compared with the newest entry only, so one recalled from
+                        // further back is added again. Example: history ["a","b"]; Enter with "b"
+                        // adds nothing; Enter with "a" gives ["a","b","a"]. Either way the next Up
+                        // on the empty box shows the command just run.
                         if (command != last)
                         {
                             commandsHistory.Add(command);
@@ -92,20 +99,12 @@
                     break;
 
                 case Keys.Up:
-                    if (commonUtils.Utils.InRange(commandsHistoryIndex - 1, commandsHistory))
-                    {
-                        commandsHistoryIndex--;
-                        Text = commandsHistory[commandsHistoryIndex];
-                    }
+                    RecallCommand(-1);
                     e.Handled = true;
                     break;
 
                 case Keys.Down:
-                    if (commonUtils.Utils.InRange(commandsHistoryIndex + 1, commandsHistory))
-                    {
-                        commandsHistoryIndex++;
-                        Text = commandsHistory[commandsHistoryIndex];
-                    }
+                    RecallCommand(1);
                     e.Handled = true;
                     break;
             }
@@ -113,6 +112,58 @@
             // The base handler runs even for keys handled here, so KeyDown subscribers still see
             // them.
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Empties the box and ends any walk through the history.
+        /// </summary>
+        private void ClearLine()
+        {
+            ResetText();
+            commandsHistoryIndex = commandsHistory.Count;
+            commandDraft = String.Empty;
+        }
+
+        /// <summary>
+        /// Shows the next command that fits the draft, going to older ones when step is -1 and to
+        /// newer ones when it is 1. Past the newest command the draft itself is shown again.
+        /// </summary>
+        private void RecallCommand(int step)
+        {
+            // Text that differs from the recalled command was changed by the user, so it becomes
+            // the draft and the walk starts again from the newest end.
+            if (!commonUtils.Utils.InRange(commandsHistoryIndex, commandsHistory) || Text != commandsHistory[commandsHistoryIndex])
+            {
+                commandDraft = Text;
+                commandsHistoryIndex = commandsHistory.Count;
+            }
+
+            int index = commandsHistoryIndex + step;
+            while (commonUtils.Utils.InRange(index, commandsHistory) && !FitsDraft(commandsHistory[index]))
+                index += step;
+
+            if (commonUtils.Utils.InRange(index, commandsHistory))
+                ShowLine(index, commandsHistory[index]);
+            else if (step > 0 && commandsHistoryIndex < commandsHistory.Count)
+                ShowLine(commandsHistory.Count, commandDraft);
+        }
+
+        private bool FitsDraft(string entry)
+        {
+            // Showing the same text again would look as if the key did nothing.
+            if (entry == Text || entry == commandDraft)
+                return false;
+
+            return String.IsNullOrWhiteSpace(commandDraft) || entry.StartsWith(commandDraft, StringComparison.Ordinal);
+        }
+
+        private void ShowLine(int index, string line)
+        {
+            commandsHistoryIndex = index;
+            Text = line;
+            // The caret goes to the end, so that typing continues the line.
+            Select(TextLength, 0);
+            ScrollToCaret();
         }
 
         private string CueText
